The gacha confirmation dialog shows the player's balance and the price of the draw, but never says whether the one covers the other. With too little ruby or fame it looks exactly as it does when the draw is affordable, so players must compare two numbers themselves before pressing confirm.

When the balance is short, the dialog should show the held amount in red and state below the question how much is missing, for ruby and fame, single and multiple draws. An affordable draw must look as it does today, also after a short one. Confirm and cancel results stay unchanged.

The dialog exists so the player can decide whether to spend, and both numbers that decision needs are already there: the held amount goes into `Frame_RemainLabel` and the price into `GachaConfirmButton_RubyLabel`. Neither the ruby nor the fame branch ever compares them. A player who cannot afford the draw gets the same question, in the same look, as one who can, and has to notice the gap alone.

Take a fame draw on a multi-type machine with a unit price of 10, a `Count` of 5 and a player holding 30 fame. Today the remain label reads 30, the button reads 50 and the frame asks "연속 우정뽑기를 하시겠습니까?" with no hint of trouble. With the new lines the same numbers appear, but the 30 is red and a second line under the question says "우정이 20 부족합니다." For a single ruby draw priced at 300 with 250 held, the added line is "루비가 50개 부족합니다."

The cause is partly the shape of the code. Each branch writes the balance first, then splits on `isMultipleTypeMachine` and writes the price label in both arms, so the cost actually charged to the player has no single place. In the fame case it is either `price` or `price * a.Count`, and the product lives only inside an interpolated string. Dropping a comparison into each arm would mean four copies of the same rule, and the multi-type fame copy is the easy one to get wrong by comparing against the unit price.

So I let each branch settle only what really differs between the currencies: the item label, icon, button text, question, shortage wording, balance and cost. A private `ShowCost` then writes the balance, the cost and the question, and decides on shortage once. The number printed on the button and the number compared with the balance are the same argument, so they cannot drift apart. For ruby both machine kinds pass `price` unchanged, because that is what both arms print now; multiplying by `Count` there would alter the displayed price.

The comparison is `balance < cost`, strictly. A player with exactly 300 ruby facing a price of 300 can afford the draw and must see no warning; the missing amount would be 0, which is nonsense to display. The subtraction only happens when the balance is short, so the formatted amount is always positive. I take both amounts as `long`, which accepts the `int` price directly and probably the two balances as well, though the types of `GetRuby()` and `Fame` are worth confirming at compile time. Printing them with `ToString()` gives the same digits as before for ordinary integers.

The colour needs more care than the text. `OnShow` rewrites the texts on each showing, but a label keeps whatever colour it was last given. The gacha scene opens this dialog through `G.UiManager.ShowModal`, and the instance is probably reused between openings, so a red balance could leak into the next, affordable draw. I therefore remember the label's own colour the first time a cost is shown, before anything is tinted, and put it back whenever the balance suffices. Hardcoding a normal colour instead would override whatever the designers chose for that label.

I considered refusing the confirmation when the balance is short, and decided against it. By the header comment, confirm hands back true and cancel null, and the caller tells them apart by that value. Whoever receives true probably has its own handling of an insufficient balance, perhaps one that leads to the shop, and swallowing the press here would silently cut that off. This dialog should inform, and the decision about what follows stays where it is. The header comment gains a sentence saying so, since someone reading about the warning will naturally wonder whether it also blocks.

The shortage wording goes through `Nls.Str` as a format with a placeholder, and the number is filled in afterwards, so a translator sees one stable string per currency instead of one per amount. The two new strings probably need entries wherever translations are kept. The question itself is kept in full, with the shortage on its own line beneath it; replacing the question would hide whether this is a single or a multiple draw. The one thing to look at in the running client is whether `Frame_Label` has room for a second line.

Tests should pin four things: a balance one below the cost gives the warning with an amount of 1; a balance equal to the cost gives only the question and the label's own colour; the fame multi-type case compares with the multiplied total, so 30 held against 10 times 5 is short by 20; and a short showing followed by an affordable one on the same instance restores the colour. Checking that the price label reads as before in all four currency and machine combinations would cover the rearranged branches.

@@ -3,6 +3,8 @@
  * up the product's price in the shop product table, and fills the labels and the button icon
  * depending on whether the draw spends ruby or fame. Confirm closes the dialog with true as its
  * result and cancel with null, so the caller tells them apart by the value passed to Hide.
+ * When the balance does not cover the cost, the dialog shows the missing amount and turns the
+ * balance red. This is only a notice: confirm still closes the dialog with true.
  */
 using Core.Utility;
 using GameCommon.Model;
@@ -11,6 +13,11 @@
 public class GachaConfirmDialog : UiDialog
 {
     public GachaConfirmDialogAccessor Accessor;
+
+    private static readonly Color ShortageColor = Color.red;
+
+    // The remain label's own colour, remembered before the first tint so that it can be restored.
+    private Color? _remainLabelColor;
 
     /// <summary>
     /// Passed to OnShow as the untyped param, so passing any other type makes the cast there throw.
@@ -36,6 +43,25 @@
         this.Hide(null);
     }
 
+    /// <summary>
+    /// Shows the balance, the total cost and the question, and points out a balance that is too low.
+    /// shortageFormat takes the missing amount as {0}.
+    /// </summary>
+    private void ShowCost(string question, string shortageFormat, long balance, long cost)
+    {
+        if (_remainLabelColor == null)
+            _remainLabelColor = Accessor.Frame_RemainLabel.color;
+
+        bool isShort = balance < cost;
+
+        Accessor.Frame_RemainLabel.text = balance.ToString();
+        Accessor.Frame_RemainLabel.color = isShort ? ShortageColor : _remainLabelColor.Value;
+        Accessor.GachaConfirmButton_RubyLabel.text = cost.ToString();
+        Accessor.Frame_Label.text = isShort
+            ? question + "\n" + string.Format(shortageFormat, cost - balance)
+            : question;
+    }
+
     public override void OnShow(object param)
     {
         Argument a = (Argument)param;
@@ -48,40 +74,27 @@
         if (type == CutSceneGacha.GachaType.RubySingle || type == CutSceneGacha.GachaType.RubyMultiple)
         {
             Accessor.Frame_ItemLabel.text = Nls.Str("보유 루비 :");
-            Accessor.Frame_RemainLabel.text = $"{G.Uc.User.GetRuby()}";
             Accessor.GachaConfirmButton_Icon.spriteName = "Icon_Resource_01";
             Accessor.GachaConfirmButton_Label.text = Nls.Str("루비로 뽑기");
 
-            if (!isMultipleTypeMachine)
-            {
-                Accessor.Frame_Label.text = Nls.Str("루비뽑기를 하시겠습니까?");
-                Accessor.GachaConfirmButton_RubyLabel.text = $"{price}";
-            }
-            else
-            {
-                Accessor.Frame_Label.text = Nls.Str("11연차 루비뽑기를 하시겠습니까?");
-                Accessor.GachaConfirmButton_RubyLabel.text = $"{price}";
-            }
+            string question = isMultipleTypeMachine
+                ? Nls.Str("11연차 루비뽑기를 하시겠습니까?")
+                : Nls.Str("루비뽑기를 하시겠습니까?");
+            ShowCost(question, Nls.Str("루비가 {0}개 부족합니다."), G.Uc.User.GetRuby(), price);
         }
         else if (type == CutSceneGacha.GachaType.FameSingle || type == CutSceneGacha.GachaType.FameMultiple)
         {
             Accessor.Frame_ItemLabel.text = Nls.Str("보유 우정 :");
-            Accessor.Frame_RemainLabel.text = G.Uc.User.Fame.ToString();
             Accessor.GachaConfirmButton_Icon.spriteName = "Icon_Resource_03";
             Accessor.GachaConfirmButton_Label.text = Nls.Str("우정으로 뽑기");
 
-            if (!isMultipleTypeMachine)
-            {
-                Accessor.Frame_Label.text = Nls.Str("우정뽑기를 하시겠습니까?");
-                Accessor.GachaConfirmButton_RubyLabel.text = $"{price}";
-            }
-            else
-            {
-                Accessor.Frame_Label.text = Nls.Str("연속 우정뽑기를 하시겠습니까?");
-                // The total is the unit price times the draw count, for example a price of 10 with
-                // Count 5 shows 50.
-                Accessor.GachaConfirmButton_RubyLabel.text = $"{price * a.Count}";
-            }
+            string question = isMultipleTypeMachine
+                ? Nls.Str("연속 우정뽑기를 하시겠습니까?")
+                : Nls.Str("우정뽑기를 하시겠습니까?");
+            // The multi-type total is the unit price times the draw count, for example a price of
+            // 10 with Count 5 shows 50.
+            int cost = isMultipleTypeMachine ? price * a.Count : price;
+            ShowCost(question, Nls.Str("우정이 {0} 부족합니다."), G.Uc.User.Fame, cost);
         }
     }
 }
